A record file can be held by any of the four clients and by the local side, but the class only answers "is it on client i?" one index at a time. Anyone who needs "is it on any client", "how many clients hold it", "which client should I download from" or "does this still need downloading" has to probe each index and combine the answers. A bound list view cannot show these at all, and it gets no refresh when they change. The file info should expose these combined views, keep them current as flags change, and announce each change.

Today the client presence of a record lives in `_Record_exist_on_client`, a four-slot bool array. It is reached through `RecordExistOnClient0` to `RecordExistOnClient3` and through the index-based `GetRecordExistOnClient` and `SetRecordExistOnClient`. Each named setter writes its slot and raises exactly one notification, its own name. `RecordExistLocally` works the same way for the local side. Nothing in the class combines these flags. The download code already checks `GetRecordExistOnClient(clientIdx)` for one specific client, so per-index access is in use. Any question that spans clients, though, has to be answered outside the class by looping over indices 0 to 3. That repeats the hidden knowledge that there are four slots.

The need is a small set of read-only views over the flags. The first says whether any client holds the record and the second counts how many do. The third gives the lowest client index that currently holds it, or -1 when none does, and a method returns all such indices in ascending order. The last says whether the record needs downloading, meaning some client has it and it does not exist locally yet. All of these follow directly from what the class already stores, so they belong here rather than in each caller.

I compute every view from the array on each read and do not keep a separate counter. The setters write unconditionally. Setting client 1 to true twice in a row is legal. A maintained counter would have to compare old and new values in all four setters and could drift if a future path touched the array directly. Counting four bools costs nothing, and the file already uses LINQ `Count` with a lambda on strings, so `_Record_exist_on_client.Count((bool exists) => exists)` fits the existing style. The index list uses `Enumerable.Range` with `Where` and `ToArray` from the same namespace, so no new import is needed.

The lowest-index view may look redundant next to `FirstFoundOnClientIndex`, but it is not. `FirstFoundOnClientIndex` is written once from the constructor argument and does not follow the flags afterwards. If a record is first seen on client 2 and client 2 is later cleared with `SetRecordExistOnClient(2, false)`, `FirstFoundOnClientIndex` still says 2. A caller picking a client to download from needs the live answer. I leave `FirstFoundOnClientIndex` alone, because it records where the file was first found, and that is a different fact.

Bound views have to refresh when these values change, and that is the part a caller would miss most if it were absent. The derived properties have no setters of their own, so their notifications must come from the setters that feed them. I add one private helper that raises the four derived names: any-client, count, lowest index and needs-download. Each of the four client setters calls it after raising its own name. The existing notification stays first, so subscribers see the same first event as before. `RecordExistLocally` only affects the needs-download view, so its setter additionally raises just that one name. The notifications are unconditional, like every other setter in the class, so a subscriber may see an event when nothing actually changed. That matches current behaviour.

The four-slot size is written as the literal 4 in two places: the field initializer and the constructor reset. I introduce a public constant for the number of client slots and use it in both. Callers that loop over clients can then use the same number instead of repeating 4. I do not rewrite `SetRecordExistOnClient` or the constructor's switch around the constant. Both go through the named properties on purpose so that notifications fire, and a switch over the named properties cannot be driven by a constant anyway. `GetRecordExistOnClient` already bounds-checks against the array length, so it follows the constant automatically.

Take a record constructed with `fromClientIdx` 2. Today the only way to learn anything is `GetRecordExistOnClient(i)` for each i, giving false, false, true, false. With the new views, the any-client view is true and the count is 1. The lowest index is 2, the index list is [2], and needs-download is true because `RecordExistLocally` starts false. After `SetRecordExistOnClient(0)` the count becomes 2, the lowest index becomes 0 and the list becomes [0, 2], while `FirstFoundOnClientIndex` stays 2. Setting `RecordExistLocally` to true then flips needs-download to false without touching the client views.

With the default `fromClientIdx` of -1, the constructor's default branch clears all four flags. The any-client view is false and the count is 0. The lowest index is -1, the index list is empty rather than null, and needs-download is false even though `RecordExistLocally` is also false, since nothing exists anywhere to download.

The constructor sets flags through the named setters, so the new notifications fire during construction as well. No handler can be attached before the constructor returns, so `NotifyPropertyChanged` sees a null `_PropertyChanged` and does nothing. This is the same situation the existing constructor notifications for the timestamp and path are already in.

`SetRecordExistOnClient` with an index outside 0 to 3 still falls through the switch untouched. That means no flag change, no own-name notification and no derived notifications either, which keeps the existing promise in its comment. `GetRecordExistOnClient` is untouched.

The derived views are read-only properties with getters only. A binding written against one of them in two-way mode would fail, but that is the expected shape for computed values, and `TimestampLocalTime` in the same class already works this way.

The class summary currently describes only the four named properties and the index-based pair. I extend it to mention the combined views so the description stays complete. The field comment about valid indices 0 to 3 remains true with the constant at 4.

Tests should pin the counts and index lists for the two constructions above and the ascending order of the returned indices. They should check that `FirstFoundOnClientIndex` keeps its value while the lowest-index view moves, and that needs-download turns false when the record exists locally and when no client holds it. On the notification side, a subscriber should record the names raised by `RecordExistOnClient1 = true` and find the own name first, followed by the four derived names. `RecordExistLocally = true` should raise its own name and the needs-download name only. `SetRecordExistOnClient(7)` should raise nothing.

Nothing existing changes signature or meaning, so the current callers keep compiling and behaving as they do. The new members are purely additive, and the only visible change to existing members is the extra notifications after the per-client and local setters.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Four client slots share one bool array. They are reached through four named properties and
-    /// through the index-based GetRecordExistOnClient and SetRecordExistOnClient.
+    /// through the index-based GetRecordExistOnClient and SetRecordExistOnClient. Combined views
+    /// over all slots (any client, count, lowest index, all indices, needs download) are computed
+    /// from the same array and are announced whenever a client flag or the local flag is set.
     /// </summary>
     public class DeviceFileInfo : INotifyPropertyChanged
     {
@@ -83,6 +85,12 @@
         /// </summary>
         public static string DevicePathForRecords = "/records";
 
+        /// <summary>
+        /// Number of client slots a record can be flagged on. Valid client indices are 0 to
+        /// MaxClientCount - 1.
+        /// </summary>
+        public const int MaxClientCount = 4;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _IsInitialized= false;
 
@@ -96,7 +104,7 @@
         /// <summary>
         /// Index i holds the flag for client i, so valid indices are 0 to 3.
         /// </summary>
-        private bool[] _Record_exist_on_client = new bool[4];
+        private bool[] _Record_exist_on_client = new bool[MaxClientCount];
         private bool _Record_exist_local;
 
         /// <summary>
@@ -113,7 +121,7 @@
             _File_name_prefix = "";
             _File_name_suffix = "";
             _First_found_on_client_index = -1;
-            _Record_exist_on_client = new bool[4];
+            _Record_exist_on_client = new bool[MaxClientCount];
             _Record_exist_local = false;
 
             if (timestamp.HasValue)
@@ -353,6 +361,7 @@
             {
                 _Record_exist_on_client[0] = value;
                 NotifyPropertyChanged("RecordExistOnClient0");
+                NotifyClientPresenceChanged();
             }
         }
         public bool RecordExistOnClient1
@@ -365,6 +374,7 @@
             {
                 _Record_exist_on_client[1] = value;
                 NotifyPropertyChanged("RecordExistOnClient1");
+                NotifyClientPresenceChanged();
             }
         }
         public bool RecordExistOnClient2
@@ -377,6 +387,7 @@
             {
                 _Record_exist_on_client[2] = value;
                 NotifyPropertyChanged("RecordExistOnClient2");
+                NotifyClientPresenceChanged();
             }
         }
         public bool RecordExistOnClient3
@@ -389,7 +400,20 @@
             {
                 _Record_exist_on_client[3] = value;
                 NotifyPropertyChanged("RecordExistOnClient3");
-            }
+                NotifyClientPresenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the combined views that depend on the client flags. Called after a client
+        /// setter has raised its own name.
+        /// </summary>
+        private void NotifyClientPresenceChanged()
+        {
+            NotifyPropertyChanged("RecordExistOnAnyClient");
+            NotifyPropertyChanged("RecordExistOnClientCount");
+            NotifyPropertyChanged("FirstClientIndexWithRecord");
+            NotifyPropertyChanged("RecordNeedsDownload");
         }
 
         /// <summary>
@@ -432,6 +456,69 @@
         }
 
         /// <summary>
+        /// True when at least one client flag is set.
+        /// </summary>
+        public bool RecordExistOnAnyClient
+        {
+            get
+            {
+                return RecordExistOnClientCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of clients whose flag is set, from 0 to MaxClientCount.
+        /// </summary>
+        public int RecordExistOnClientCount
+        {
+            get
+            {
+                return _Record_exist_on_client.Count((bool exists) => exists);
+            }
+        }
+
+        /// <summary>
+        /// Lowest client index whose flag is currently set, or -1 when no client holds the record.
+        /// Unlike FirstFoundOnClientIndex, this follows the flags as they change after
+        /// construction.
+        /// </summary>
+        public int FirstClientIndexWithRecord
+        {
+            get
+            {
+                for (int clientIdx = 0; clientIdx < _Record_exist_on_client.Length; clientIdx++)
+                {
+                    if (_Record_exist_on_client[clientIdx])
+                        return clientIdx;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when some client holds the record but it does not exist locally yet.
+        /// </summary>
+        public bool RecordNeedsDownload
+        {
+            get
+            {
+                return RecordExistOnAnyClient && !RecordExistLocally;
+            }
+        }
+
+        /// <summary>
+        /// Client indices whose flag is set, in ascending order. Empty, never null, when no client
+        /// holds the record.
+        /// </summary>
+        public int[] GetClientIndicesWithRecord()
+        {
+            return Enumerable.Range(0, _Record_exist_on_client.Length)
+                .Where((int clientIdx) => _Record_exist_on_client[clientIdx])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Starts false from the constructor and changes only when outside code sets it.
         /// </summary>
         public bool RecordExistLocally
@@ -444,6 +531,8 @@
             {
                 _Record_exist_local = value;
                 NotifyPropertyChanged("RecordExistLocally");
+                // Only the download view depends on the local flag.
+                NotifyPropertyChanged("RecordNeedsDownload");
             }
         }
     }
